A ReadWriteLock lets every new reader join the readers already inside, even while a writer is waiting. If reads overlap continuously, the writer may never get in, and whoever creates the lock has no say in this.

Let the creator choose, per lock, that readers arriving after a waiting writer stay out until that writer is done. The choice should be readable from the lock afterwards. Locks created as they are today must behave exactly as before, and the documentation should warn that nested reads are unsafe under the new behaviour.

The lock is built from a shared event and a mutex. The class summary states the scheme: the first reader takes the event for the whole group, the last one frees it, and writers serialize on a Mutex before they take that same event. A writer therefore gets in only at a moment when no reader is inside. Nothing in BeginReading looks at whether a writer is already queued; a reader goes straight to the counter, and only the one whose increment gives 0 counts as first.

That is what starves writers. Suppose reader A is inside, writer W arrives, and reader B arrives after W. Today W gets writerMutex and blocks on the event, B's increment gives 1 rather than 0, so B is not first and simply joins the group. When A leaves, B still keeps the event taken and W goes on waiting. If a reader C shows up before B leaves, the same thing repeats, and there is no bound on how long it can go on.

The pieces for a remedy are already there. In BeginWriting the writer holds writerMutex during its entire wait for the event, so that mutex already means that a writer is waiting or working. If a reader has to acquire writerMutex and release it straight away before it touches the counter, it stops exactly when a writer is ahead of it. In the example, B now waits on the mutex, A leaves, the group empties, W takes the event and writes, and B passes once W gives the mutex up. With no writer around, B goes through the gate at once and its increment still gives 1, as it does today.

I considered a separate count of waiting writers that readers would check, but that needs its own signalling and another state to keep consistent with the event. Replacing the whole thing with ReaderWriterLockSlim would change recursion and thread rules for every user of the class. Reusing the mutex adds no new synchronization object, and the reader gives it up before it waits for anything else, so readers never hold it while they wait on the event or while they read.

It has to be a choice and not the new default, because it makes nested reads dangerous. If a thread already reads, a writer queues up, and the same thread begins another read, the inner read waits for the writer while the writer waits for the outer read. Today that inner read just joins the group. Some callers probably nest reads through helper methods, so the existing one-argument constructor passes false and keeps its present path. A second constructor takes the flag, and its remarks spell out the hazard. I keep two constructors instead of an optional parameter so that assemblies already compiled against the old signature still bind.

The promise should be stated modestly. A reader that clears the gate just before a writer takes the mutex may still join the current group, which is fine since it came first. Among several waiting writers and readers, the mutex decides who goes next, so this holds readers back behind the writer in front of them and does not guarantee that all writers precede all readers. Each read also costs an extra acquire and release, paid only by locks that ask for it. A reader can also now meet an AbandonedMutexException if a writing thread dies while owning the mutex, but again only with the flag set.

The flag is exposed as a property with a private setter, in the same shape as InstanceType, so code that receives a lock can check it before nesting reads. It must not change after construction, since readers consult it without any synchronization. The class summary and the comment at the writer's wait also need a sentence each, because the mutex now has a second purpose that someone tidying BeginWriting should know about.

Tests should pin both modes with the A, W, B sequence: with the flag, B does not enter before W has finished; without it, B enters while A is still inside and W waits. A further case should show that two readers with the flag set and no writer present can be inside together, which guards against the gate accidentally serializing reads. The one-argument constructor should report the property as false.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Readers share an AutoResetEvent held by the first reader and freed by the last; writers
     /// serialize on a Mutex and then take the same event, so a writer waits until no reader holds
-    /// it.
+    /// it. On request new readers also pass through that Mutex, which keeps them behind a writer
+    /// that is already waiting.
     /// </summary>
     public sealed class ReadWriteLock : IDisposable
     {
@@ -211,6 +212,19 @@
         public Type InstanceType { get; private set; }
 
         #endregion InstanceType
+
+        #region WritersHoldBackReaders
+
+        /// <summary>
+        /// Gets a value indicating whether a waiting writer holds back readers that arrive after it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if new readers wait behind a waiting writer; <c>false</c> if they join the
+        /// readers that are already active.
+        /// </value>
+        public bool WritersHoldBackReaders { get; private set; }
+
+        #endregion WritersHoldBackReaders
 
         #endregion Properties
 
@@ -224,9 +238,25 @@
         /// The usual constructor sequence will call with
         /// <c>this</c> as instance parameter value
         /// </remarks>
-        public ReadWriteLock(object instance)
+        public ReadWriteLock(object instance) : this(instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ReadWriteLock"/> for a given instance and selects
+        /// how new readers are treated while a writer is waiting
+        /// </summary>
+        /// <param name="instance">An object that contains the instance of a class to be locked</param>
+        /// <param name="writersHoldBackReaders"><c>true</c> to let a waiting writer hold back
+        /// readers that arrive after it, so that overlapping reads cannot starve it</param>
+        /// <remarks>
+        /// With <paramref name="writersHoldBackReaders"/> set, a thread must not begin a read while
+        /// it is already reading: a writer waiting in between would deadlock with it.
+        /// </remarks>
+        public ReadWriteLock(object instance, bool writersHoldBackReaders)
         {
             InstanceType = instance.GetType();
+            WritersHoldBackReaders = writersHoldBackReaders;
             readerEvent = new ManualResetEvent(false);
             mutex = new AutoResetEvent(true);
             writerMutex = new Mutex();
@@ -278,7 +308,8 @@
             // The Mutex is owned by the calling thread, so EndWriting must run on the same thread
             // as BeginWriting.
             writerMutex.WaitOne();
-            // Blocks until no reader group holds the event and no other writer is inside.
+            // Blocks until no reader group holds the event and no other writer is inside. The Mutex
+            // stays owned meanwhile, which is what stops new readers if WritersHoldBackReaders is set.
             mutex.WaitOne();
         }
 
@@ -298,6 +329,14 @@
         {
             if (readerEvent != null && mutex != null)
             {
+                if (WritersHoldBackReaders)
+                {
+                    // A waiting or active writer owns the Mutex, so this blocks until it is done.
+                    // It is released at once, because readers must not exclude each other.
+                    writerMutex.WaitOne();
+                    writerMutex.ReleaseMutex();
+                }
+
                 bool first;
                 lock (counterLock)
                 {
